Red points should cope with bad state instead of letting one fault spread. One checker class that can't be constructed aborts Init, a dialog destroyed while still registered makes dot and arrow updates throw, and an age that isn't a boxed int throws back at the listener.

An unusable checker class should count as a missing one; an id whose checker fails to build should be logged and skipped. Destroyed dialogs should count as unregistered. Convertible ages should work, others be ignored. Using the manager before Init should be harmless, and dialogs already registered should survive Init.

The manager sits between three things it doesn't control: checker classes found by name, dialog Transforms that Unity can destroy at any time, and profile values that arrive as plain object. In each case the present code assumes the good shape. What bothers me is less the individual exception than its reach, because one bad item stops work that has nothing to do with it.

Init is the worst case. It looks up a type named RedPointChecker plus the id, asks for a constructor taking an int and calls Invoke on the result directly. GetConstructor returns null when there is no such public constructor, so Invoke is called on null. If the type exists but isn't a RedPointChecker, the as-cast gives null and the mgr assignment after it fails. Either way the loop ends in an exception, and so does Init.

Take id 3 with a RedPointChecker3 class that only has a parameterless constructor. Today the lookup succeeds, GetConstructor returns null, and Init dies there. Ids later in the loop get no checker, and RegisterSyncRoutine, the last thing Init does, is never reached. With the new code the missing constructor is noticed, an error naming RedPointChecker3 and id 3 is logged, and id 3 gets the base RedPointChecker, after which the loop goes on.

I choose the base checker for an unusable class because the code already has that rule for an absent one: when the type is null it constructs RedPointChecker itself. A class that is abstract, unrelated, or lacks the constructor can't serve the id any better than no class at all. The log line matters here, since otherwise the id would quietly run a generic check that its author didn't intend.

A constructor that throws is different. A derived constructor has to run the base one first, so falling back to the base could well hit the same failure. I would rather log it and leave the id out. That puts it in the same position as an unknown id, for which the manager already has an answer. Reflection wraps such an exception in a TargetInvocationException whose own message says little, so the log should use the inner exception when there is one.

I could wrap the old loop body in a try and skip every failure, which is shorter. But that would drop ids that the base checker can still serve, and the log would only say that an object reference was null. Moving construction into its own method lets each kind of failure have its own outcome, and Init reads as a plain loop again. The type lookup still happens inside this class, so the assembly that Type.GetType searches doesn't change.

The second weakness is in SetComp and SetArrow. Both check that the prefab name is a key in dicDialogs and then call Find on the stored Transform. The key says only that somebody registered, not that the object still lives. If a dialog is destroyed without unregistering, the entry holds a dead Transform and Find throws. From SetArrow that goes straight to the caller, which is the code that handles system unlocks.

For SetComp the effect is less obvious. The comment on the checker dictionary says Perform(int) catches an exception and returns false, so a failure while drawing the dot probably replaces the checker's own answer. Callers do use that answer, for example when deciding whether a list item shows something. With a dead dialog, a check that yields true would then be reported as false. Once SetComp treats the dead dialog as unregistered, nothing is thrown and the true result should come through.

Both methods have the same lookup, so I want it in one place rather than two copies of the same extra test. The shared lookup returns null for an empty prefab name, an unregistered name, a dead root or a missing child, and the two callers keep their single null test. Unity's overloaded equality makes a destroyed Transform compare equal to null, which is all the detection needed. Removing the stale entry at that point also stops the manager from holding on to it. A later registration under the same name simply puts a live one back.

Timing is the third matter. Both dictionaries are null until Init runs, so a dialog that registers early fails, and Init then replaces the dialog dictionary and forgets anything it held. Creating both with the instance makes early calls harmless. It also changes one small thing worth stating: Perform(int) before Init returns false because it finds no checker, not because an exception was caught, so that path no longer produces an error log.

Once early registration works, Init must stop discarding it, so it no longer replaces the dialog dictionary. If Init runs again after another login, dialogs that are still open keep their dots, and ones that were destroyed in between are dropped at the next lookup. The two decisions depend on each other: keeping registrations across Init without the dead-root test would just leave more stale entries around. The checker dictionary is still rebuilt every time, since it belongs to the loaded configuration. I'm leaving repeated listener subscriptions alone; that is a separate question about who owns the player object.

The last case is age. OnAgeChanged unboxes newval straight to int, so a boxed long of 17 throws InvalidCastException even though the value is perfectly clear, and null throws as well. With Convert.ToInt32 the long 17 becomes 17, passes the 18-or-less test and runs the MainDlg checks and id 3. An int 19 still runs nothing, and an int 18 still runs them, so the boundary doesn't move.

Null needs its own test before the conversion. Convert.ToInt32 turns a null object into 0, and 0 is 18 or less, so relying on the conversion alone would read a missing age as a very young player and run the checks. I return quietly there. A string like "abc" can't be converted, so it is logged with its value and ignored. Catching it inside the handler keeps one bad profile value from interrupting whatever is notifying the listeners.

Tests should cover construction with a checker class that lacks the int constructor, one that isn't a RedPointChecker, and one whose constructor throws, each time confirming that the other ids are still there and Init completes. For dialogs, I'd register a Transform, destroy it, and check that SetComp and SetArrow don't throw and that Perform reports what the checker returned. A registration made before Init should still receive its dot afterwards. For age, the values 18, 19, a long 17, null and "abc" cover every branch.

@@ -1,6 +1,7 @@
 /*
  * Manages red-dot indicators on UI dialogs. Init builds one checker per configured red-point id,
- * using a class named RedPointChecker plus the id when reflection finds one. It also subscribes to
+ * using a class named RedPointChecker plus the id when reflection finds a usable one. An id whose
+ * checker cannot be built is logged and left out. Init also subscribes to
  * player profile fields and to data sync, so that changes re-run the matching checks. Dialogs
  * register their root Transform by prefab name. Perform runs a checker, and SetComp finds the
  * configured child under the registered dialog to show or hide the dot. Init needs the player and
@@ -15,43 +16,31 @@
     public static RedPointMgr Instance = new RedPointMgr();
 
     /// <summary>
-    /// Keyed by red-point config id and filled only by Init. Before Init, Perform(int) catches the
-    /// resulting exception and returns false.
-    /// </summary>
-    private Dictionary<int, RedPointChecker> dicCheckList;
+    /// Keyed by red-point config id and filled only by Init. Before Init it is empty, so
+    /// Perform(int) finds no checker and returns false.
+    /// </summary>
+    private Dictionary<int, RedPointChecker> dicCheckList = new Dictionary<int, RedPointChecker>();
     /// <summary>
     /// Maps a prefab name to its dialog root Transform. The last registration for a name wins.
-    /// </summary>
-    private Dictionary<string, Transform> dicDialogs;
+    /// Entries survive Init, and one whose dialog was destroyed is dropped at the next lookup.
+    /// </summary>
+    private Dictionary<string, Transform> dicDialogs = new Dictionary<string, Transform>();
 
     public void Init()
     {
         // 初始化
-        dicDialogs = new Dictionary<string, Transform>();
+        // dicDialogs is not reset, so a dialog registered before this call still gets its dots.
         dicCheckList = new Dictionary<int, RedPointChecker>();
 
         Dictionary<int, Game.Config.RedPointInfo> dicRedPoints = Game.Config.ConfigMgr.Instance.GetRedPointInfos();
 
-        Type type;
-        RedPointChecker checker;
         foreach (int idx in dicRedPoints.Keys)
         {
-            //反射获取Check类型
-            type = Type.GetType(string.Format("RedPointChecker{0}", idx));
-            // Type.GetType with a bare name searches only the calling assembly and mscorlib. For
-            // example, id 3 looks up RedPointChecker3, and if that class is absent the base
-            // checker is used.
-            if (type == null)
-            {
-                checker = new RedPointChecker(idx);
-            }
-            else
-            {
-                // The subclass needs a public constructor that takes a single int. Without one,
-                // Invoke is called on null and Init aborts. If the type is not a RedPointChecker,
-                // the as-cast yields null and the next line throws.
-                checker = type.GetConstructor(new Type[] { typeof(int) }).Invoke(new object[] { idx }) as RedPointChecker;
-            }
+            RedPointChecker checker = CreateChecker(idx);
+            // Already logged. The id stays unknown and the remaining ids are still built.
+            if (checker == null)
+                continue;
+
             // The back-reference is set after construction, so a checker cannot use mgr inside its
             // constructor.
             checker.mgr = this;
@@ -91,6 +80,40 @@
         IDirtyObject.RegisterSyncRoutine(0, Guid.NewGuid().ToString(), OnSyncPlayerData);
     }
 
+    /// <summary>
+    /// Builds the checker for one config id. A class that cannot serve as a checker is logged and
+    /// treated like an absent one. Returns null if a constructor throws.
+    /// </summary>
+    private RedPointChecker CreateChecker(int idx)
+    {
+        try
+        {
+            //反射获取Check类型
+            // Type.GetType with a bare name searches only the calling assembly and mscorlib. For
+            // example, id 3 looks up RedPointChecker3, and if that class is absent the base
+            // checker is used.
+            Type type = Type.GetType(string.Format("RedPointChecker{0}", idx));
+            if (type == null)
+                return new RedPointChecker(idx);
+
+            // The subclass needs a public constructor that takes a single int.
+            System.Reflection.ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(int) });
+            if (ctor == null || type.IsAbstract || !typeof(RedPointChecker).IsAssignableFrom(type))
+            {
+                LogHelper.LogError(string.Format("{0} is not a usable checker, red point {1} uses the base checker", type.Name, idx));
+                return new RedPointChecker(idx);
+            }
+            return (RedPointChecker)ctor.Invoke(new object[] { idx });
+        }
+        catch (Exception e)
+        {
+            // Invoke wraps what the constructor threw, so the inner exception holds the cause.
+            Exception cause = e.InnerException ?? e;
+            LogHelper.LogError(string.Format("Red point {0} has no checker: {1}", idx, cause.Message));
+            return null;
+        }
+    }
+
     public void Register(string prefabName, Transform ts)
     {
         // Registering the same prefab again replaces the stored Transform instead of throwing on a
@@ -163,15 +186,12 @@
 
     public void SetComp(Game.Config.RedPointInfo info, bool active)
     {
-        // Does nothing unless the prefab's dialog is registered. Find treats position as a child
-        // path under the dialog root, and dev_x and dev_y are passed along as a Vector2.
-        if (!string.IsNullOrEmpty(info.prefabs) && dicDialogs.ContainsKey(info.prefabs))
-        {
-            Transform ts = dicDialogs[info.prefabs].Find(info.position);
-            if (ts != null)
-            {
-                RedPointHelper.Instance.SetRedPointActive(ts, active, new Vector2(info.dev_x, info.dev_y));
-            }
+        // Does nothing unless the prefab's dialog is registered and still alive. dev_x and dev_y
+        // are passed along as a Vector2.
+        Transform ts = FindTarget(info.prefabs, info.position);
+        if (ts != null)
+        {
+            RedPointHelper.Instance.SetRedPointActive(ts, active, new Vector2(info.dev_x, info.dev_y));
         }
     }
 
@@ -181,14 +201,31 @@
     /// </summary>
     public void SetArrow(Game.Config.ArrowInfo info, bool active)
     {
-        if (!string.IsNullOrEmpty(info.prefabs) && dicDialogs.ContainsKey(info.prefabs))
-        {
-            Transform ts = dicDialogs[info.prefabs].Find(info.position);
-            if (ts != null)
-            {
-                RedPointHelper.Instance.SetArrowActive(ts, active, new Vector2(info.dev_x, info.dev_y), info.rotation);
-            }
-        }
+        Transform ts = FindTarget(info.prefabs, info.position);
+        if (ts != null)
+        {
+            RedPointHelper.Instance.SetArrowActive(ts, active, new Vector2(info.dev_x, info.dev_y), info.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Finds the child at position, a path under the registered dialog root. Returns null if the
+    /// dialog is not registered, has been destroyed, or has no such child.
+    /// </summary>
+    private Transform FindTarget(string prefabs, string position)
+    {
+        Transform root;
+        if (string.IsNullOrEmpty(prefabs) || !dicDialogs.TryGetValue(prefabs, out root))
+            return null;
+
+        // Unity compares a destroyed Transform equal to null. The dialog went away without
+        // UnRegister, so its entry is dropped here.
+        if (root == null)
+        {
+            dicDialogs.Remove(prefabs);
+            return null;
+        }
+        return root.Find(position);
     }
 
     public RedPointChecker GetChecker(int id)
@@ -230,14 +267,29 @@
         Perform(4, null);
     }
     /// <summary>
-    /// The cast requires a boxed int and sits outside Perform's try, so any other type throws back
-    /// to the listener caller. Checks run only while the new age is 18 or less: 17 to 18 runs them,
+    /// Accepts any value that converts to int. A null age is ignored, and one that does not convert
+    /// is logged and ignored. Checks run only while the new age is 18 or less: 17 to 18 runs them,
     /// 18 to 19 does not.
     /// </summary>
     private void OnAgeChanged(object oldval, object newval)
     {
+        // Convert.ToInt32 would turn null into 0, which passes the age test below.
+        if (newval == null)
+            return;
+
+        int age;
+        try
+        {
+            age = Convert.ToInt32(newval);
+        }
+        catch (Exception e)
+        {
+            LogHelper.LogError(string.Format("Cannot read age '{0}': {1}", newval, e.Message));
+            return;
+        }
+
         //功能解锁
-        if ((int)newval <= 18)
+        if (age <= 18)
         {
             Perform("MainDlg", null);
             Perform(3, null);
